The scene carousel forgets where the player was. Every time the screen opens it shows a random unlocked scene instead of the one the player last picked. If no scene is unlocked, the opening hangs forever.

There is no way to turn the carousel straight to a given scene, by index or by key. A ChooseScene notification sent from a button that is not in front highlights that button without turning the carousel to it.

Pressing left or right quickly makes buttons jump back to stale slots partway through their motion.

The carousel should reopen on the saved scene, jump directly to any scene, and move smoothly under rapid input.

Today Start loads every button from the SceneData keys and then picks the front scene in a `while(true)` loop. The loop draws `Random.Range(0, sceneList.Count)` until it lands on a button whose `data.isunlcok` is true. Two consequences follow. The user data already carries `nowScene`, which OnLeft, OnRight and every unlock path write. Start overwrites it with the random pick and never reads it. So the player's last choice is lost each time the screen opens. And if no scene is unlocked, the loop never ends and the frame hangs. The comment beside the loop admits this.

The opening should honour the saved choice. I will look up the button whose `data.Key` equals `GetUserData().nowScene`. If that button exists and is unlocked, it goes in front. Otherwise I fall back to a random draw, but from the list of unlocked indices rather than by retrying until a hit. That keeps the random behaviour when there is nothing to restore and removes the hang. When nothing at all is unlocked, index 0 goes in front. The ChooseScene handler then shows that scene's unlock panel, which is what a locked front scene already gets. A locked saved scene is deliberately not restored. Keeping "Start opens on an unlocked scene" true means the level list is what appears first whenever any scene is playable.

Example with four buttons, where button 2's key is saved and button 2 is unlocked. At present the front scene is any unlocked one at random, and `nowScene` is overwritten. With the change, `nowIndex` is 2: button 2 goes front, 1 left, 3 right, 0 back. `nowScene` is written back to the same key.

The second gap is navigation. OnLeft and OnRight are the only ways to move, one step at a time. Anything that wants a particular scene would have to call them repeatedly, which is clumsy and starts a full layout of coroutines per step. That includes a deep link, a "play this map" shortcut, or a tap on a side button. I will add `SelectIndex(int)`, which wraps its argument into 0..Count-1 and lays out, and `SelectKey(string)`, which finds the button loaded with that key. `SelectKey` returns false, leaving everything alone, when no button holds it. Both go to locked scenes exactly as the arrow buttons do. The handler decides between the level list and the unlock panel, so no unlock rule is bypassed. The buy paths, billing hand-off and ad unlock stay as they are.

`SelectKey` compares `data.Key` with a string. This relies on the key being the string the SceneData schema hands out; `LoadData(lst[i])` and the assignment into `nowScene` both suggest it probably is. That still has to be checked against `_SceneButton`'s data type when it compiles.

To avoid repeating the same three lines a fourth time, the "set nowButton, write nowScene, post ChooseScene" sequence becomes one private step. The loop over `sceneButtonIndex` becomes another, and so does the double-modulo wrap that `sceneButtonIndex` spelled out three times. OnLeft and OnRight become a shared step-by-one method. It keeps their exact order: shift `nowIndex`, lay out on the unwrapped value, wrap, then choose. Their outward behaviour is unchanged. From `nowIndex` 0 with four scenes, a left step still lays out with -1. That puts button 3 in front, 2 left, 0 right and 1 back, and `nowIndex` then stores 3. Start keeps its order too: choose first, then lay out. The slot test order inside `sceneButtonIndex` stays front, left, right, so with two scenes the single neighbour still takes the left slot.

The third gap is in how ChooseScene is handled. The handler takes the new button from `note.sender`, not from `nowIndex`. Every path in this class posts with the `nowButton` that matches `nowIndex`, so the two agree today. But any button that posts ChooseScene itself would be highlighted while sitting in a side or back slot, with `nowIndex` pointing elsewhere. The next left or right step would then move relative to the old index. I will have the handler look up the sender in `sceneList`. If it is there and is not at `nowIndex`, the handler sets `nowIndex`, lays out, and writes the sender's key into `nowScene`.

It must not call the shared choose step from inside the handler. That step posts ChooseScene again and would recurse. For all existing posts the indices already match, so the branch does not fire and nothing changes for them. A sender that is not a carousel button gets -1 from `IndexOf` and is left alone.

The fourth gap is animation overlap. `sceneButtonIndex` starts a fresh `transformChange` coroutine per button on every move and never stops the previous one. Two coroutines then steer the same transform. Each frame both lerp from the current pose toward their own targets. The older one finishes first, because it started first. On its last frame the clamped lerp snaps the button exactly onto the stale target, and only then does the newer coroutine pull it on.

Concretely, take four scenes with the slot values the example scene configures. Press right twice within half a second from index 0. Button 0 is sent to the left slot at (-300, 0, 0) and then to the back slot at (0, 100, 0). Midway through its trip to the back, it jumps back onto (-300, 0, 0) when the first coroutine ends. The final pose is right, but the jump is visible.

I will keep one `Coroutine` per button, indexed like `sceneList`. Before starting a new motion for a button, its previous coroutine is stopped. The new lerp then starts from wherever the button is at that moment, which is exactly what the existing ease-out lerp is built for. `StopAllCoroutines` is the obvious shortcut, but it would also kill any coroutine the base component or anything else on this behaviour has running. Per-button tracking is narrower.

The array is created lazily and recreated if `sceneList.Count` changes. In that rare case the old references are dropped without being stopped, and those motions simply run out. Stopping a coroutine that has already finished is harmless, so stale entries need no cleanup. The 0.5 second duration stays as it was.

A few edge cases remain. An empty `sceneList` makes `SelectIndex` return early instead of dividing by zero in the wrap. Start with an empty list still fails on `sceneList[0]`, as the random loop did before, because a carousel with no buttons is a setup error. A saved key that no longer matches any button falls through to the random unlocked pick. `SelectIndex` with a negative or oversized value wraps: -1 with four scenes goes to 3, and 5 goes to 1. The comments have to follow along. The header now mentions restoring, jumping, turning to the sender and interrupted motion. The `nowIndex` summary mentions `SelectIndex`. The loop comment in Start goes away with the loop. The moved layout comment now speaks of a step of -1. `transformChange` notes that it can be stopped partway.

A test should pin down several things. Start picks a saved, unlocked key. Start falls back to an unlocked scene when the saved one is locked or unknown. Start returns instead of hanging when nothing is unlocked. OnLeft from 0 with four scenes still ends at 3 with button 3 as `nowButton`. `SelectIndex(5)` lands on 1 and `SelectKey` of an unknown key returns false without moving. A ChooseScene posted with a side button as sender moves `nowIndex` to that button. The existing picker tests that call `OnBuyByRealMoney` and `BuySucceeded` are untouched by any of this.

@@ -1,10 +1,13 @@
 /*
  * Runs a scene-picker carousel: scene buttons are laid out in front, left, right and back slots,
- * and the user steps through them or unlocks locked ones. Start fills each button from the
- * SceneData keys, picks a random unlocked scene and lays out the carousel. OnLeft, OnRight and
- * every unlock path post a ChooseScene notification, and the ChooseScene handler highlights the
- * chosen button. That handler then shows either the level list or the unlock panel. nowButton is
- * shared state: the handler sets it, and coin buys, store buys and ad unlocks all act on it.
+ * and the user steps through them, jumps straight to one, or unlocks locked ones. Start fills
+ * each button from the SceneData keys, reopens on the scene the player last chose when it is
+ * still unlocked (otherwise a random unlocked one) and lays out the carousel. OnLeft, OnRight,
+ * SelectIndex, SelectKey and every unlock path post a ChooseScene notification, and the
+ * ChooseScene handler highlights the chosen button and turns the carousel to it. That handler
+ * then shows either the level list or the unlock panel. nowButton is shared state: the handler
+ * sets it, and coin buys, store buys and ad unlocks all act on it. A button that is sent to a
+ * new slot while still moving drops its old motion and heads for the new slot from where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
     public RewardWatchAdButton WatchADsReward;
     /// <summary>
     /// Kept in 0..Count-1 after each move; OnLeft and OnRight shift it by one before the layout
-    /// runs.
+    /// runs, and SelectIndex sets it directly to the wrapped target.
     /// </summary>
     public int nowIndex;
     public Vector3 FrontPosition;
@@ -41,6 +44,11 @@
     public Vector3 RightScale;
     public Vector3 BackPosition;
     public Vector3 BackScale;
+    /// <summary>
+    /// The running slot motion of each button, by the same index as sceneList, so a new move can
+    /// stop the old one instead of letting both steer the same transform.
+    /// </summary>
+    Coroutine[] moving;
 
     void Awake()
     {
@@ -87,68 +95,128 @@
             // lst must hold at least sceneList.Count keys, or this indexing throws.
             sceneList[i].GetComponent<_SceneButton>().LoadData(lst[i]);
         }
-        // Random.Range excludes the upper bound, so any index can be drawn. The loop ends only
-        // when it draws an unlocked scene, so at least one must be unlocked.
-        while(true) {
-            int num = Random.Range(0, sceneList.Count);
-            if (sceneList[num].GetComponent<_SceneButton>().data.isunlcok) {
-                nowIndex = num;
-                break;
-            }
-        }
+        nowIndex = pickStartIndex();
+        chooseCurrent();
+        layoutAll();
+
+    }
+    int pickStartIndex() {
+        // The scene the player chose last time wins when it is still unlocked, so the screen
+        // reopens where it was left.
+        int saved = indexOfKey(Main.Sington().GetUserData().nowScene);
+        if (saved >= 0 && sceneList[saved].GetComponent<_SceneButton>().data.isunlcok) {
+            return saved;
+        }
+        // Otherwise any unlocked scene may come up. Random.Range excludes the upper bound, so
+        // every entry of unlocked can be drawn.
+        List<int> unlocked = new List<int>();
+        for (var i = 0; i < sceneList.Count; i++) {
+            if (sceneList[i].GetComponent<_SceneButton>().data.isunlcok) {
+                unlocked.Add(i);
+            }
+        }
+        if (unlocked.Count > 0) {
+            return unlocked[Random.Range(0, unlocked.Count)];
+        }
+        // With nothing unlocked the first scene goes in front, and the ChooseScene handler shows
+        // its unlock panel.
+        return 0;
+    }
+
+    public void OnLeft() {
+        moveBy(-1);
+    }
+    public void OnRight() {
+        moveBy(1);
+    }
+    /// <summary>
+    /// Turns the carousel straight to button index, wrapped into 0..Count-1, whether that scene is
+    /// locked or not, the same way OnLeft and OnRight do one step at a time.
+    /// </summary>
+    public void SelectIndex(int index) {
+        if (sceneList.Count == 0) {
+            return;
+        }
+        nowIndex = wrapIndex(index);
+        layoutAll();
+        chooseCurrent();
+    }
+    /// <summary>
+    /// Turns the carousel to the button loaded with key. Returns false and leaves the carousel as
+    /// it is when no button holds that key.
+    /// </summary>
+    public bool SelectKey(string key) {
+        int index = indexOfKey(key);
+        if (index < 0) {
+            return false;
+        }
+        SelectIndex(index);
+        return true;
+    }
+    void moveBy(int step) {
+        // The layout runs on the unwrapped value because sceneButtonIndex wraps it itself. With 4
+        // scenes and nowIndex 0, a step of -1 puts button 3 in front, 2 on the left, 0 on the
+        // right and 1 at the back. The line after the layout then stores 3.
+        nowIndex += step;
+        layoutAll();
+        nowIndex = wrapIndex(nowIndex);
+        chooseCurrent();
+    }
+    void chooseCurrent() {
         nowButton = sceneList[nowIndex].GetComponent<_SceneButton>();
         Main.Sington().GetUserData().nowScene = nowButton.data.Key;
         NotificationCenter.DefaultCenter.PostNotification(this.nowButton, "ChooseScene");
+    }
+    void layoutAll() {
         for (var i = 0; i < sceneList.Count; i++) {
             sceneButtonIndex(i);
         }
-
-    }
-
-    public void OnLeft() {
-        // The layout runs on the unwrapped value because sceneButtonIndex wraps it itself. With 4
-        // scenes and nowIndex 0, the value -1 puts button 3 in front, 2 on the left, 0 on the
-        // right and 1 at the back. The line after the loop then stores 3.
-        nowIndex--;
-        for (var i = 0; i < sceneList.Count; i++) {
-            sceneButtonIndex(i);
-        }
-        nowIndex = ((nowIndex % sceneList.Count) + sceneList.Count) % sceneList.Count;
-        nowButton = sceneList[nowIndex].GetComponent<_SceneButton>();
-        Main.Sington().GetUserData().nowScene = nowButton.data.Key;
-        NotificationCenter.DefaultCenter.PostNotification(this.nowButton, "ChooseScene");
-    }
-    public void OnRight() {
-        nowIndex++;
-        for (var i = 0; i < sceneList.Count; i++) {
-            sceneButtonIndex(i);
-        }
-        nowIndex = ((nowIndex % sceneList.Count) + sceneList.Count) % sceneList.Count;
-        nowButton = sceneList[nowIndex].GetComponent<_SceneButton>();
-        Main.Sington().GetUserData().nowScene = nowButton.data.Key;
-        NotificationCenter.DefaultCenter.PostNotification(this.nowButton, "ChooseScene");
+    }
+    int wrapIndex(int value) {
+        return ((value % sceneList.Count) + sceneList.Count) % sceneList.Count;
+    }
+    int indexOfKey(string key) {
+        for (var i = 0; i < sceneList.Count; i++) {
+            if (sceneList[i].GetComponent<_SceneButton>().data.Key == key) {
+                return i;
+            }
+        }
+        return -1;
     }
     void sceneButtonIndex(int index) {
         // The slots are tested in the order front, left, right. With two scenes the left and right
         // neighbours are the same button, and it takes the left slot.
-        if (index == (((nowIndex % sceneList.Count) + sceneList.Count) % sceneList.Count)) {
-            StartCoroutine(transformChange(sceneList[index].transform, FrontPosition, FrontScale, 0.5f));
-        }
-        else if (index == ((((nowIndex -1) % sceneList.Count) + sceneList.Count) % sceneList.Count)) {
-            StartCoroutine(transformChange(sceneList[index].transform, LeftPosition, LeftScale, 0.5f));
-        }
-        else if (index == ((((nowIndex + 1) % sceneList.Count) + sceneList.Count) % sceneList.Count)){
-            StartCoroutine(transformChange(sceneList[index].transform, RightPosition, RightScale, 0.5f));
+        if (index == wrapIndex(nowIndex)) {
+            moveButton(index, FrontPosition, FrontScale);
+        }
+        else if (index == wrapIndex(nowIndex - 1)) {
+            moveButton(index, LeftPosition, LeftScale);
+        }
+        else if (index == wrapIndex(nowIndex + 1)) {
+            moveButton(index, RightPosition, RightScale);
         }
         else {
-            StartCoroutine(transformChange(sceneList[index].transform, BackPosition, BackScale, 0.5f));
-        }
+            moveButton(index, BackPosition, BackScale);
+        }
+    }
+    void moveButton(int index, Vector3 pos, Vector3 scale) {
+        if (moving == null || moving.Length != sceneList.Count) {
+            moving = new Coroutine[sceneList.Count];
+        }
+        // A motion still running toward an older slot is stopped, so it cannot snap the button
+        // back onto that slot when it ends; the new motion starts from the current pose.
+        if (moving[index] != null) {
+            StopCoroutine(moving[index]);
+        }
+        moving[index] = StartCoroutine(transformChange(sceneList[index].transform, pos, scale, 0.5f));
     }
     IEnumerator transformChange(Transform trans, Vector3 pos, Vector3 scale, float duration) {
         float timer = 0f;
         // Each frame lerps from the current pose, not the starting one, so the motion eases out.
         // Once timer passes duration, t goes above 1, Lerp clamps it, and the last frame lands
-        // exactly on the target. Unscaled time keeps it moving when timeScale is 0.
+        // exactly on the target. Unscaled time keeps it moving when timeScale is 0. A newer move
+        // for the same button stops this one partway, and the newer one starts from wherever the
+        // button is at that moment.
         while (timer <= duration) {
             timer += Time.unscaledDeltaTime;
 
@@ -164,8 +232,16 @@
 
     void ChooseScene(NotificationCenter.Notification note) {
         Debug.LogError("NowButtonEnter____" + nowButton.data.Key);
-        // The new button comes from the notification's sender, not from nowIndex.
+        // The new button comes from the notification's sender, not from nowIndex. When the sender
+        // is a carousel button other than the one in front, the carousel turns to it first, so a
+        // button that posts ChooseScene on its own is never highlighted off to the side.
         nowButton = note.sender.gameObject.GetComponent<_SceneButton>();
+        int senderIndex = sceneList.IndexOf(nowButton.gameObject);
+        if (senderIndex >= 0 && senderIndex != nowIndex) {
+            nowIndex = senderIndex;
+            Main.Sington().GetUserData().nowScene = nowButton.data.Key;
+            layoutAll();
+        }
         for (var i = 0; i < sceneList.Count; i++) {
             // All outlines are cleared first, so only the chosen button ends up highlighted.
             sceneList[i].transform.GetComponent<_SceneButton>().outLine.enabled = false;
